The stock history listing gives unreliable reference details for older log entries. When an order belongs to a store that has since been deleted, the entry carries the owner store's id but no store name. When a sale has several packing records, for example a deleted one and its replacement, the entry may show the deleted record's number and deletion time, and which one appears is left to chance. History should name the owner store even after its deletion, and should show the live packing record, or the most recently deleted one if none is live. Other history fields and paging stay as they are.

GetHistory pages the log rows of one stock and then resolves what each row's OrderMainId points at. A positive value is an order. A negative value is compared by absolute value with the OrderMainId of packing records whose EN_Type is 300. Three batch reads fetch the orders, the packings and the owner stores, and the loop over the page then picks the matching record for each row. The paging is sound; the trouble lies in what one of those reads fetches and in how one match is picked.

The first weakness is the store read. Orders are deliberately read without a DeleteDatetime condition, so a deleted order still resolves and its deletion time is reported. Stores, however, are read with DeleteDatetime == null. An order whose owner store has been closed and deleted therefore copies OwnerStoreId onto the item but finds nothing in ltStore, and StoreName stays unset. The existing comment above the read says exactly that.

For a listing of current things, hiding deleted stores would be right. A history row is different: it says what happened at the time, and the store did own that order. An id without a name is the least helpful answer, because a reader then has to look the store up somewhere that probably hides deleted stores as well.

The second weakness is the packing match. The read has no DeleteDatetime condition and no ordering, and the loop takes FirstOrDefault on the absolute value. If a sale has one EN_Type 300 packing, that is fine. If it has two, the row shows whichever the database happens to return first. Nothing in these lines limits a sale to one such packing, and the fact that deletion is reported suggests that records do get deleted, probably to be replaced by new ones.

Take a log row with OrderMainId -57 and two packings with OrderMainId 57: PK-1, deleted on 2024-03-01, and PK-2, still live. Today, if PK-1 comes back first, the item gets OrderNum PK-1 and OrderDeleteDatetime 2024-03-01, which reads as if the sale's packing were gone. If PK-2 comes back first, the same row shows PK-2 with no deletion time. With the new choice it is always PK-2 with a null OrderDeleteDatetime.

For stores, take an order whose OwnerStoreId is 5, where store 5 has a DeleteDatetime. Today the store read drops it, so the item has OwnerStoreId 5 and an empty StoreName. Without that condition, the read returns store 5, the existing lookup by Id in the loop finds it, and the name is filled in. An order owned by a live store gets the same name as before.

The simplest answer for packings would be to filter out deleted ones, but that loses information. A sale whose only packing is deleted shows its number and deletion time today, and it should go on doing so. So I keep deleted packings in the read and rank them: a live record comes first, and among deleted ones the latest DeleteDatetime wins. If PK-1 was deleted on 2024-03-01 and PK-3 on 2024-04-10 with nothing live, PK-3 is shown with its own date.

I do the ranking in memory after the read. The rows are already limited to the sales on one page of history, so the set is small, and asking the database for the first row of each group would depend on how well the provider translates that query. Grouping gives one packing per sale, keyed by the decimal form of OrderMainId. I keep the decimal casts because the current query compares in decimal on both sides and I have no reason to disturb that.

Two live packings for the same sale would still tie. I could break the tie by some other column, but these lines give no rule for which live record is the better one, and the request only asks for live before deleted. The sort is stable, so a tie falls back to the order in which the rows arrive, which is today's behaviour for that case. I would rather leave that than invent a rule.

Since the rules now differ between orders, packings and stores, I move each read into its own private method next to GetHistory, with its deletion rule stated on it. GetHistory then asks for orders, packings and stores in turn and keeps its loop. I considered only changing the two expressions in place, but the packing choice needs several steps, and the reason why deleted rows are wanted is easy to lose in a long method.

Each helper collects distinct ids first and returns an empty result when there are none. A page with only order rows then skips the packing read, and a page where every OrderMainId is null runs none of the three. The results are the same as from a query with an empty list. The store helper takes only OwnerStoreId values above zero, which agrees with the loop, where a value of zero or below never reaches the store lookup.

In the loop only the packing branch changes, from a search through a list to a lookup by key. The key has to be built the same way on both sides, so I cast the log value to decimal and then take its absolute value: -57 becomes 57 and meets the group of the packing whose OrderMainId is 57. A sale with no packing at all misses the dictionary, and the row keeps only what was copied from the log, as now.

The signature of GetHistory, the count and the page wrapper do not move, so callers compile as before. What they can notice is a StoreName where there was none, and a different OrderNum and OrderDeleteDatetime on sales with more than one packing. A caller that reads an empty StoreName as a sign of a deleted store would be affected. That seems unlikely, but it is worth checking in the screens that use this listing. The comments that describe the blank name also have to be corrected.

Tests should pin the choice rather than the queries. One case puts the deleted packing first and another puts the live one first, and both must give the live number with a null deletion time. A third has two deleted packings and expects the later one. A fourth has an order owned by a deleted store and expects its name, and a fifth has OwnerStoreId 0 and expects none. A last one mixes a null, a positive and a negative OrderMainId on one page, to show that the rows stay in order and each gets its own details.

@@ -6,7 +6,8 @@
  * queries that skip rows with a DeleteDatetime set. They return deferred IQueryables such as
  * QueryStoreDisplayPool, which GetStocks and GetStoreStocks compose into larger queries. GetList
  * pages products first and then builds per-product status or seat-width summaries from the stocks
- * loaded for that page.
+ * loaded for that page. GetHistory describes the past, so the orders, packings and stores that
+ * its log rows refer to are resolved even when they have been deleted since.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Helpers;
@@ -169,6 +170,8 @@
 
         /// <summary>
         /// 取得歷史紀錄
+        /// Each log row is completed with the order or packing it refers to. Deleted records still
+        /// resolve; where a sale has several packings, a live one is preferred.
         /// </summary>
         /// <param name="stockId"></param>
         /// <returns></returns>
@@ -186,21 +189,12 @@
             var totalCount = qStockLog.Count();
             var ltStockLogAll = await qStockLog.Skip(pageSize * (currentPage - 1)).Take(pageSize).ToListAsync();
             // A positive OrderMainId is looked up as an order. A negative one is matched by
-            // absolute value against packing records of EN_Type 300, so -57 finds the packing
-            // whose OrderMainId is 57. Null and zero match neither branch, and those items keep
-            // only the copied log fields.
-            var ltOrderMainIds = ltStockLogAll.Where(o => o.OrderMainId is > 0).Select(o => o.OrderMainId);
-
-            // Orders are not filtered on DeleteDatetime, so deleted orders still resolve and their
-            // deletion time is exposed as OrderDeleteDatetime.
-            var orders = await _orderMainRepo.ReadOnly().Where(r => ltOrderMainIds.Contains(r.Id)).ToListAsync();
-            // Values are cast to decimal so both sides of the Contains comparison have the same
-            // type as the packing lookup below.
-            var ltSaleOrderMainIds = ltStockLogAll.Where(o => o.OrderMainId < 0).Select(o => Math.Abs((decimal)o.OrderMainId.Value));
-            var ltPackings = await _packingMainRepo.ReadOnly().Where(r => r.EN_Type == 300 && ltSaleOrderMainIds.Contains((decimal)r.OrderMainId)).ToListAsync();
-            // Stores are filtered on DeleteDatetime, so an order whose owner store is deleted
-            // leaves StoreName unset.
-            var ltStore = await _storeRepo.ReadOnly().Where(r => r.DeleteDatetime == null && orders.Select(o => o.OwnerStoreId).Contains(r.Id)).ToListAsync();
+            // absolute value against packing records, so -57 finds the packing chosen for
+            // OrderMainId 57. Null and zero match neither branch, and those items keep only the
+            // copied log fields.
+            var orders = await GetHistoryOrders(ltStockLogAll);
+            var packingBySaleId = await GetHistoryPackings(ltStockLogAll);
+            var ltStore = await GetHistoryStores(orders);
 
             var ltItem = new List<Models.StockService.Output.HistoryItem>();
             foreach (var entity in ltStockLogAll)
@@ -221,7 +215,7 @@
                         obj.OwnerStoreId = order.OwnerStoreId;
                         obj.EN_RentedFor = order.EN_RentedFor;
                         // OwnerStoreId zero or below skips the store lookup, leaving StoreName
-                        // empty.
+                        // empty. A store deleted since then still gives its name.
                         if (order.OwnerStoreId > 0)
                         {
                             var store = ltStore.FirstOrDefault(o => o.Id == order.OwnerStoreId);
@@ -234,8 +228,8 @@
                 }
                 else if (entity.OrderMainId < 0)
                 {
-                    var packing = ltPackings.FirstOrDefault(o => (decimal)o.OrderMainId == Math.Abs(entity.OrderMainId.Value));
-                    if (packing != null)
+                    // The key is built in the same way as in GetHistoryPackings.
+                    if (packingBySaleId.TryGetValue(Math.Abs((decimal)entity.OrderMainId.Value), out var packing))
                     {
                         obj.OrderDeleteDatetime = packing.DeleteDatetime;
                         obj.OrderNum = packing.PackingNum;
@@ -245,6 +239,60 @@
             }
 
             return ConvertHelper.GetPageList(ltItem, totalCount, currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// Loads the orders behind the positive OrderMainId values of the given logs. Deleted
+        /// orders are included, so that their deletion time can be exposed as
+        /// OrderDeleteDatetime.
+        /// </summary>
+        private async Task<List<OrderMain>> GetHistoryOrders(List<StockLog> ltStockLog)
+        {
+            var orderMainIds = ltStockLog.Where(o => o.OrderMainId is > 0).Select(o => o.OrderMainId).Distinct().ToList();
+            if (orderMainIds.Count == 0)
+            {
+                return new List<OrderMain>();
+            }
+            return await _orderMainRepo.ReadOnly().Where(r => orderMainIds.Contains(r.Id)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Picks one packing of EN_Type 300 for each negative OrderMainId of the given logs, keyed
+        /// by its absolute value. A live packing wins; without one, the most recently deleted
+        /// packing is used. Sales without any packing are absent from the result.
+        /// </summary>
+        private async Task<Dictionary<decimal, PackingMain>> GetHistoryPackings(List<StockLog> ltStockLog)
+        {
+            // Values are cast to decimal so both sides of the Contains comparison, and the keys of
+            // the result, have the same type.
+            var saleOrderMainIds = ltStockLog.Where(o => o.OrderMainId < 0).Select(o => Math.Abs((decimal)o.OrderMainId.Value)).Distinct().ToList();
+            if (saleOrderMainIds.Count == 0)
+            {
+                return new Dictionary<decimal, PackingMain>();
+            }
+            var ltPacking = await _packingMainRepo.ReadOnly().Where(r => r.EN_Type == 300 && saleOrderMainIds.Contains((decimal)r.OrderMainId)).ToListAsync();
+            // false sorts before true, so packings without a DeleteDatetime come first.
+            return ltPacking
+                .GroupBy(o => (decimal)o.OrderMainId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderBy(o => o.DeleteDatetime != null)
+                          .ThenByDescending(o => o.DeleteDatetime)
+                          .First());
+        }
+
+        /// <summary>
+        /// Loads the owner stores of the given orders. Deleted stores are included, because the
+        /// history names the store that owned the order at the time.
+        /// </summary>
+        private async Task<List<Store>> GetHistoryStores(List<OrderMain> ltOrder)
+        {
+            var storeIds = ltOrder.Where(o => o.OwnerStoreId > 0).Select(o => o.OwnerStoreId).Distinct().ToList();
+            if (storeIds.Count == 0)
+            {
+                return new List<Store>();
+            }
+            return await _storeRepo.ReadOnly().Where(r => storeIds.Contains(r.Id)).ToListAsync();
         }
 
 
